When an application sets Longitude or Latitude on the map control, the map throws away the user's zoom and returns to the default level. Setting both draws the map twice, first at a mix of new and old coordinates. A coordinate change after a right-click can also be ignored if that click left one coordinate unchanged.

Position changes from outside should move the marker, position text and map centre, and keep the zoom. Setting both in one go should cause a single move, which may happen just after the setting code finishes. Every outside change must be followed.

The two property callbacks do the same thing. Each checks its own right-click flag, projects the current Longitude and Latitude into `_StartingPos`, and calls `RedrawFromScratch(false)`. That method is built for setting up the view: it removes the marker, adds a new one, zooms to `normalResolution`, centres, and updates the text. For a host that only wants to show another place, the zoom step is the wrong part. The comment on the longitude callback even says that the redraw resets the zoom to the default level.

The double redraw comes from the same structure. Each property has its own callback, and each callback does the full work at once. The comment on the latitude callback admits that setting both coordinates redraws twice. The first of those redraws uses one new value and one old one, so the map briefly targets a place nobody asked for.

Take a control at longitude 11 and latitude 49, with the user zoomed to resolution 2. A host assigns 2 and then 45. Under the present lines the first assignment projects (2, 49), swaps the marker, zooms to `normalResolution` and centres there. The second projects (2, 45) and does it all again. The user ends at the right place, but at `normalResolution` instead of 2, after a stop at (2, 49). With the new lines both assignments only update `_StartingPos`, and one later move puts the marker and the centre at (2, 45) while the resolution stays at 2.

The third fault is in the flags. A right-click sets both `_LatitudeChangedFromRightClick` and `_LongitudeChangedFromRightClick`, and relies on each callback to clear its own. A dependency property callback runs only when the value really changes. If the click yields the same longitude as before, the longitude callback never runs and its flag stays set. That needs exact equality, so it is rare, but it can probably happen when the map cannot pan sideways and the user clicks twice in the same pixel column.

Here is that case in numbers. The control holds 10 and 50, and a click gives 10 and 51. The latitude flag is cleared, the longitude flag is not. Later the host sets Longitude to 20. The present callback sees the leftover flag, clears it and returns, so the property says 20 while the marker stays at 10. With the new lines the click leaves nothing behind, and the change to 20 is followed.

For the flags I prefer one boolean whose lifetime is the click's own assignments. It goes up just before Longitude is assigned and comes down in a `finally` after Latitude, whether or not either callback ran and even if a handler in the host throws. Clearing the two old flags at the end of the handler would also cure the leftover, but two flags that always rise and fall together say nothing that one does not.

The wider scope has one consequence to handle. Today the flag is consumed by the first callback, so if a two-way binding writes back a corrected value during the assignment, the second callback still redraws at the corrected place. With a flag held across both assignments, that write-back would be suppressed. So after the assignments I compare the properties with the clicked coordinates and, if they differ, project the properties again. The marker, the flight and `_StartingPos` then all use the same point, and an ordinary click keeps the exact world position it was given.

That comparison only works if the assignments come before the marker and the flight, so the order inside the handler changes. The flight still takes 500 ms and still uses the resolution from the viewport read before the assignments. The text is written after the properties are set, as it is today.

For the double move I considered adding a method that takes both coordinates at once. It would help callers who adopt it, but not bindings, which set the two properties one by one. Posting the move through the control's Dispatcher serves both. The first outside change posts the move and marks it pending, and further changes before it runs only update the target. It uses the dispatcher's normal priority, so it runs once the code that set the properties has returned and should come before the next mouse input.

The target itself must not wait. If the view is set up for the first time between the assignment and the posted move, that setup reads `_StartingPos` and has to find the new place. So the projection stays in the callback path and only the work on the map is deferred. Between two assignments `_StartingPos` does hold the mixed position, but no queued work can act on it while the setting code is still running on the same thread.

The posted move draws the marker and text and calls `CenterOn` with -1, the same call the redraw makes today. It contains no zoom call, which is what keeps the user's level, and it does not arm `_AllowViewportChange`, because there is no new resolution to report to the slider. If the host moves the map during a running zoom animation, the centring might cut that animation short. That still has to be checked against the mapping library; the present redraw makes the same centring call, so I accept it here.

Removing the old marker, adding the new one and writing the text now happen in both the click handler and the redraw, and the new move would be a third copy. I pull them into one method that works from `_StartingPos`. `RedrawFromScratch` then calls it once ahead of its two branches, and arming the viewport gate moves out of them as well, still after the marker is added and before any zoom. The redraw keeps its zoom to `normalResolution`, since setting up the view still needs a starting level.

Coordinates set before the control is on screen need some care. The posted move may then run while the viewport has no size. The present callbacks already make the same layer and centring calls at that moment, so this adds no new kind of call, and the first setup of the view should probably centre on `_StartingPos` again anyway. The several comments that describe paired flags, the redraw and the zoom reset would become false, so they change along with the code.

Tests should run on an STA thread with a dispatcher that can be pumped. The main one zooms to a level other than the default, sets both coordinates, pumps, and checks that the resolution is unchanged, the centre matches the projected pair and exactly one layer named Marker exists. A second counts the viewport changes for the pair and expects a single move. A third raises a right-click that leaves one coordinate as it was, then sets that coordinate from outside and checks that the marker follows. A last one binds Longitude to a source that rounds, and checks that the marker sits at the rounded value after a click.

@@ -6,8 +6,9 @@
  * list, places the marker at the starting position and zooms to a default level. Every zoom path
  * records the resolution it expects in _ExpectedNewResolution and sets _AllowViewportChange, so the next
  * viewport change moves the slider to the matching percentage. Paired flags stop the feedback
- * loops between the slider and the viewport, and between right-click and the Longitude/Latitude
- * property callbacks.
+ * loops between the slider and the viewport, and one flag does so between right-click and the
+ * Longitude/Latitude property callbacks. Coordinates set from outside move the marker and the map
+ * center once and keep the current zoom.
  */
 using Mapsui;
 using Mapsui.Extensions;
@@ -83,25 +84,14 @@
         public static readonly DependencyProperty LongitudeProperty = DependencyProperty.Register(
             "Longitude", typeof(double), typeof(MapsControl), new PropertyMetadata(11.074308336245046, LongitudePropertyChanged));
         /// <summary>
-        /// Runs only when the value actually changes. A right-click sets _LongitudeChangedFromRightClick
-        /// before assigning Longitude, so that assignment is consumed here without a redraw. Any
-        /// other change rebuilds the starting position from both current coordinates and redraws,
-        /// which also resets the zoom to the default level.
+        /// Runs only when the value actually changes. Unless a right-click is assigning the
+        /// coordinates, the marker and the map center follow the new position at the current zoom.
         /// </summary>
         private static void LongitudePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is not double value) return;
             if (d as MapsControl is not MapsControl mpc) return;
-            if (mpc._LongitudeChangedFromRightClick)
-            {
-                mpc._LongitudeChangedFromRightClick = false;
-                return;
-            }
-            // Longitude and latitude are projected to spherical-mercator world units, the
-            // coordinate space the map and the marker use.
-            MPoint newStartPos = SphericalMercator.FromLonLat(new MPoint(mpc.Longitude, mpc.Latitude));
-            mpc._StartingPos = newStartPos;
-            mpc.RedrawFromScratch(false);
+            mpc.FollowPositionProperties();
         }
 
         public double Latitude
@@ -112,22 +102,14 @@
         public static readonly DependencyProperty LatitudeProperty = DependencyProperty.Register(
             "Latitude", typeof(double), typeof(MapsControl), new PropertyMetadata(48.876632931537124, LatitudePropertyChanged));
         /// <summary>
-        /// Mirror of LongitudePropertyChanged, using _LatitudeChangedFromRightClick, which the right-click
-        /// handler sets for its Latitude assignment. Setting both coordinates from outside redraws
-        /// twice, once per property.
+        /// Mirror of LongitudePropertyChanged. Setting both coordinates together from outside still
+        /// moves the map only once.
         /// </summary>
         private static void LatitudePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is not double value) return;
             if (d as MapsControl is not MapsControl mpc) return;
-            if (mpc._LatitudeChangedFromRightClick)
-            {
-                mpc._LatitudeChangedFromRightClick = false;
-                return;
-            }
-            MPoint newStartPos = SphericalMercator.FromLonLat(new MPoint(mpc.Longitude, mpc.Latitude));
-            mpc._StartingPos = newStartPos;
-            mpc.RedrawFromScratch(false);
+            mpc.FollowPositionProperties();
         }
 
         public bool AllowClose
@@ -185,11 +167,16 @@
         CustomViewportLimiterKeepWithinExtent _ViewportLimiter = new ();
 
         /// <summary>
-        /// Set together by a right-click; each is consumed by the callback of the coordinate it names
-        /// so the click's own assignments don't trigger a redraw.
-        /// </summary>
-        bool _LatitudeChangedFromRightClick = false;
-        bool _LongitudeChangedFromRightClick = false;
+        /// True only while a right-click assigns Longitude and Latitude, so the property callbacks
+        /// leave the map to the click handler.
+        /// </summary>
+        bool _PositionChangedFromRightClick = false;
+
+        /// <summary>
+        /// True from the first outside change of a coordinate until MoveToStartingPos runs, so
+        /// further changes in between don't queue another move.
+        /// </summary>
+        bool _PositionMovePending = false;
 
         /// <summary>
         /// _ExpectedNewResolution holds the resolution a pending zoom is expected to reach;
@@ -348,11 +335,6 @@
         /// </summary>
         private void MapControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Both flags must be set before Longitude and Latitude are assigned below. Their
-            // property callbacks then skip the redraw that would otherwise re-center the map and
-            // reset the zoom.
-            _LatitudeChangedFromRightClick = true;
-            _LongitudeChangedFromRightClick = true;
             Map map = _MapControl.Map;
 
             System.Windows.Point mouseScreenPosition = e.GetPosition(_MapControl);
@@ -361,19 +343,26 @@
             MPoint worldCoordinates = viewport.ScreenToWorld(new Mapsui.Manipulations.ScreenPosition(mouseScreenPosition.X, mouseScreenPosition.Y));
             MPoint lonLatCoordinates = SphericalMercator.ToLonLat(worldCoordinates);
 
-            navigator.FlyTo(worldCoordinates, viewport.Resolution, 500);
-
-            // Removing every layer named Marker keeps at most one marker on the map.
-            foreach (var layer in map.Layers.FindLayer("Marker")) map.Layers.Remove(layer);
-            map.Layers.Add(CreateLayer(worldCoordinates), 0);
-
-            Longitude = lonLatCoordinates.X;
-            Latitude = lonLatCoordinates.Y;
+            // The property callbacks would jump to the new position and cut the flight below short.
+            _PositionChangedFromRightClick = true;
+            try
+            {
+                Longitude = lonLatCoordinates.X;
+                Latitude = lonLatCoordinates.Y;
+            }
+            finally
+            {
+                _PositionChangedFromRightClick = false;
+            }
+            // A binding may have replaced a value during the assignment; the properties win then.
+            if (Longitude != lonLatCoordinates.X || Latitude != lonLatCoordinates.Y)
+                worldCoordinates = SphericalMercator.FromLonLat(new MPoint(Longitude, Latitude));
+
             // Assigned directly because the property callbacks that would normally set it were
             // suppressed.
             _StartingPos = worldCoordinates;
-
-            if (_LonLatTextBlock != null) _LonLatTextBlock.Text = $"Position: {Math.Round(Longitude, 2)} : {Math.Round(Latitude, 2)}";
+            navigator.FlyTo(worldCoordinates, viewport.Resolution, 500);
+            DrawMarkerAtStartingPos();
         }
 
         
@@ -708,6 +697,44 @@
 
 
         /// <summary>
+        /// Called for each coordinate that changes. The target is updated at once, but the map moves
+        /// only after the calling code has finished, so setting both coordinates moves it once.
+        /// </summary>
+        private void FollowPositionProperties()
+        {
+            if (_PositionChangedFromRightClick) return;
+            // Longitude and latitude are projected to spherical-mercator world units, the
+            // coordinate space the map and the marker use.
+            _StartingPos = SphericalMercator.FromLonLat(new MPoint(Longitude, Latitude));
+
+            if (_PositionMovePending) return;
+            _PositionMovePending = true;
+            Dispatcher.BeginInvoke(new Action(MoveToStartingPos));
+        }
+        /// <summary>
+        /// Moves the marker and the map center to _StartingPos and leaves the resolution as it is.
+        /// </summary>
+        private void MoveToStartingPos()
+        {
+            _PositionMovePending = false;
+            Map map = _MapControl.Map;
+            if (map == null) return;
+            DrawMarkerAtStartingPos();
+            map.Navigator.CenterOn(_StartingPos, -1);
+        }
+        /// <summary>
+        /// Replaces the marker with one at _StartingPos and updates the position text.
+        /// </summary>
+        private void DrawMarkerAtStartingPos()
+        {
+            Map map = _MapControl.Map;
+            // Removing every layer named Marker keeps at most one marker on the map.
+            foreach (var layer in map.Layers.FindLayer("Marker")) map.Layers.Remove(layer);
+            map.Layers.Add(CreateLayer(_StartingPos), 0);
+
+            if (_LonLatTextBlock != null) _LonLatTextBlock.Text = $"Position: {Math.Round(Longitude, 2)} : {Math.Round(Latitude, 2)}";
+        }
+        /// <summary>
         /// First removes all markers, then draws them again
         /// </summary>
         private void RedrawFromScratch(bool withAnimation)
@@ -736,25 +763,21 @@
             
 
 
-            foreach (var layer in map.Layers.FindLayer("Marker")) map.Layers.Remove(layer);
+            DrawMarkerAtStartingPos();
+            _AllowViewportChange = true;
 
 
             if (!withAnimation)
             {
-                map.Layers.Add(CreateLayer(_StartingPos), 0);
-                _AllowViewportChange = true;
                 map.Navigator.ZoomTo(normalResolution, -1);
                 map.Navigator.CenterOn(_StartingPos, -1);
             }
             else
             {
-                map.Layers.Add(CreateLayer(_StartingPos), 0);
-                _AllowViewportChange = true;
                 map.Navigator.CenterOnAndZoomTo(_StartingPos, normalResolution, 200);
             }
 
 
-            if (_LonLatTextBlock != null) _LonLatTextBlock.Text = $"Position: {Math.Round(Longitude, 2)} : {Math.Round(Latitude, 2)}";
             // With no resolutions there is nothing to map, so the slider is set to 70.
             if (_MapResolutions.Count == 0) ChangeSliderPositionManually(70);
         }
